Shrinking a form to the screen's working area in dFScaleFormToScreenSize fixes only its size, never its position. A form placed near the right or bottom edge, or remembered from a larger monitor, can still hang partly off-screen. The form should also be moved fully onto the working area.

Today dFScaleFormToScreenSize reads the scale factors, takes the working area of the screen that holds the form, and clamps the form's height and width to that area without going below its MinimumSize. It never looks at Location. A form that already fits keeps whatever position it has. Take a working area of 0,0,1920,1040 and an 800x600 form at (1500, 900). Its size stays 800x600, but its right edge is at 2300 and its bottom at 1500, so most of it is off-screen. The summary comment says the form is "kept within the screen's working area". That is only true of its size.

I want the form moved back inside the same rectangle the size was clamped to. I'll put that in a small private helper, dFKeepFormInArea, called right after the size is set. The helper gets the oScreen rectangle that was already computed, so the size and the position use the same screen. Centring the form instead would move forms that are already fully visible. Clamping moves a form only as far as it must go. Forms that fit keep their position, and the helper only sets Location when it actually changes.

The clamp is Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width)), and the same for the top. If the form is wider or taller than the area, area.Right - Width is below area.Left, so Max pins it to the left or top edge. That can happen when MinimumSize is larger than the screen, because the Size setter will not go below it. The title bar then stays reachable. For the example above, the new position is left = max(0, min(1500, 1120)) = 1120 and top = max(0, min(900, 440)) = 440, so the form sits at (1120, 440) and is fully visible. A form at (100, 100) with the same size is left where it is.

The out values and the resize logic are unchanged, so frmWorkflowStatus's call still gets the same scale factors. If the form uses a centring StartPosition and the call probably runs before it is shown, the framework may still place it afterwards. The clamp matters mostly for manually positioned forms. The summary comment is updated to mention the move. A test should pin down three cases: an oversized form goes to the area's corner, an off-edge form is pulled in by exactly the overhang, and a form that already fits keeps its Location.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The form's scale factors (see clsCommonOperations.fCalculateFactorSize); the form is
-        /// then kept within the screen's working area but not below its minimum size.
+        /// then kept within the screen's working area but not below its minimum size, and moved
+        /// back onto that area when part of it would lie outside.
         /// </summary>
         public static void dFScaleFormToScreenSize(Form oForm, int iMinimumHeight, int iMinimumWidth, out float fScaling, out float fVerticalScale, out float fFontScale)
         {
@@ -87,6 +88,21 @@
             int iHeight = Math.Min(oForm.Height, oScreen.Height);
             int iWidth = Math.Min(oForm.Width, oScreen.Width);
             oForm.Size = new Size(Math.Max(iWidth, Math.Min(oForm.MinimumSize.Width, oScreen.Width)), Math.Max(iHeight, Math.Min(oForm.MinimumSize.Height, oScreen.Height)));
+            dFKeepFormInArea(oForm, oScreen);
+        }
+
+        /// <summary>
+        /// Moves the form so that it lies within oArea; a form larger than oArea keeps its
+        /// top-left corner at the area's top-left corner.
+        /// </summary>
+        private static void dFKeepFormInArea(Form oForm, Rectangle oArea)
+        {
+            int iLeft = Math.Max(oArea.Left, Math.Min(oForm.Left, oArea.Right - oForm.Width));
+            int iTop = Math.Max(oArea.Top, Math.Min(oForm.Top, oArea.Bottom - oForm.Height));
+            if (iLeft != oForm.Left || iTop != oForm.Top)
+            {
+                oForm.Location = new Point(iLeft, iTop);
+            }
         }
     }
 
